The versus animation waits for both character images before it starts, and that wait has no end. If one image never arrives, or arrives empty, the screen stays where it is, the animation never reports that it is finished, and the player never gets into the battle. The wait should be limited to ten seconds. After that the animation should play with the names, messages and whatever image is there. An image that turns up late should still appear in its place, and one that arrives after the screen is gone must not stay loaded. Normal loads should look as they do now.

The LOAD phase is a gate with two parts. It counts m_MatchingAnimationWait down, and it asks that m_SpriteDictionary holds a non-null sprite for both the player's and the opponent's menuCharaID. Only when all of that is true does m_Phase become PLAY_MATCHING_SETUP. The first part always comes true in the end. The second depends entirely on the callbacks given to MenuDigitalItemSpriteManager.LoadAsync, and nothing in the phase covers the case where one of them never runs or hands over null.

That matters beyond a missing picture. The mission matching state starts the animation and then checks IsFinished to know when to go on. A phase stuck in LOAD never gets to its end, so one absent character image blocks the whole battle. The image is decoration, while the names and messages come from the user info and do not need it. Holding everything for the image is the wrong trade once the wait grows long.

Take a player image that arrives after 0.2 seconds and an opponent image that never does. Today the countdown from MATCHING_ANIMATION_WAIT passes zero just after one second, ContainsKey for the opponent's id is false, and it is false on every later frame too. With a second countdown starting at 10 seconds, the same input leaves LOAD on the first frame where that countdown is below zero. The player's image shows and the opponent's side has an empty place.

Now take an opponent image that arrives after 3 seconds. Under the present condition the phase moves on at about 3 seconds, and it must go on doing so. I therefore write the condition as the minimum wait having run out, and then either both sprites being there or the limit having passed. The limit is only an alternative to the sprites, never an extra requirement, so any load that completes within it behaves as before.

Ten seconds is a judgement. A short limit such as two seconds would turn ordinary slow loads into battles without pictures, which is a visible loss for players who are served correctly today. A very long one would feel the same as a hang. Ten is far above the one-second minimum and still bounded. It goes into a constant next to MATCHING_ANIMATION_WAIT so that it is easy to tune.

I keep the limit in its own field rather than stretching m_MatchingAnimationWait to cover both jobs. That field means the shortest time LOAD may last, and reading a second meaning out of it would need arithmetic on the difference between the two values. Both countdowns use Time.deltaTime, so they run at the same rate and pause together if the time scale is zero.

Leaving LOAD early breaks an assumption further on. InstantiateMyicon indexes m_SpriteDictionary directly, and for an id that never arrived this throws KeyNotFoundException in the middle of the setup. A small lookup built on TryGetValue returns null instead, and LOAD can use the same lookup for its own check. The comment beside the two placeholder parts says that LOAD has put both ids in the dictionary, so it has to change as well.

The simplest solution would stop there: warn, attach nothing and leave that side blank. I do not want that, because an image that comes at 12 seconds would then be held in memory and never shown, although the animation may well still be running. The other simple answer is to build the image object when the sprite comes. That adds a new child to a part of an animation that is already playing, and whether the sorting layer set up for that animation picks up later children still has to be checked.

So I create the image object during the setup in every case, under the same part and with the same 1/16 scale. If the sprite is there, it gets its size and sprite at once. If not, the CustomImage component is disabled and remembered together with its id. I disable the component and not the game object, since an inactive object is more likely to be passed over by anything that walks the children. An Image without a sprite would otherwise probably draw a plain rectangle, so hiding it is necessary.

Size and sprite have to be set together, because sizeDelta comes from the sprite's rect. They move into one helper used by both the immediate and the late path. A 256x256 sprite gives 258x258 there, exactly as the present line does, and the helper then enables the image. On the immediate path that last step changes nothing, because a freshly added component is enabled already.

The load callbacks now go through one method. It ignores a null sprite, so a failed delivery counts as not delivered and the cache holds only real sprites. That is useful because what is cached is unloaded in OnDestroy, and a null entry could now reach that point after a normally finished animation. Otherwise it stores the sprite and fills every waiting image with the same id. Two players with the same character have two waiting entries under one id, and a single delivery must fill both. A second delivery then finds nothing waiting.

The limit also makes another case more likely: the battle begins, this component is destroyed, and only then does the load complete. Storing the sprite then would put it into a dictionary that nobody clears any more. The method therefore checks this against null, which for a MonoBehaviour is true once it has been destroyed, and unloads the sprite straight away. It relies on the callback running on the main thread, which is probably so but is worth confirming now that it touches UI components.

The existing warning in InstantiateMyicon stays with its text. It already says whether the sprite, the part or both are missing, and it now also marks an animation that starts without its picture. Only its consequence differs: a missing part still means return, while a missing sprite alone carries on to the hidden image. No public member changes, so the mission matching state gets the same calls, and simply sees the animation finish where it would have waited forever.

A test should pin down four things with a controllable loader. Both sprites within the limit leave LOAD as soon as the minimum wait is over and both are present. One sprite that never comes still leaves LOAD just after 10 seconds, with the image on that side disabled. A sprite delivered at 12 seconds enables that image with the sprite's size plus 2 on each axis, on both sides if the ids are equal. A sprite delivered after destruction is unloaded once and not cached.

@@ -4,7 +4,9 @@
  * call AnimationStart, and then poll IsFinished. Update steps through a Phase state machine: it
  * loads both character sprites, builds the back, front and whiteout animations, can cut into a
  * looping rank-match segment with an extra red background, and finally plays the whiteout to its
- * end. Loaded sprites are cached in m_SpriteDictionary and unloaded in OnDestroy.
+ * end. The wait for the sprites is limited: one that misses the limit gets a hidden image, which
+ * is shown if the sprite arrives later. Loaded sprites are cached in m_SpriteDictionary and
+ * unloaded in OnDestroy; one that arrives after that is unloaded at once.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
 	/// <summary> マッチングアニメーションの関数の待ち時間 </summary>
 	private const float MATCHING_ANIMATION_WAIT = 1.0f;
 
+	/// <summary>
+	/// Longest time in seconds to wait for the character sprites before playing without them.
+	/// </summary>
+	private const float MATCHING_ANIMATION_LOAD_TIMEOUT = 10.0f;
+
 	/// <summary> マッチングアニメーションの終了待ち合わせ </summary>
 	private const float MATCHING_ANIMATION_FINISH_WAIT = 0.8f;
 
@@ -196,6 +203,17 @@
 
 	/// <summary> 使用しているデジタルアイテムのスプライト保存用 </summary>
 	private Dictionary<string, Sprite> m_SpriteDictionary = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Time left before LOAD stops waiting for the character sprites.
+	/// </summary>
+	private float m_LoadTimeout;
+
+	/// <summary>
+	/// Hidden character images whose sprite has not arrived yet, each with its MenuCharaID.
+	/// Both players can use the same id, so an id may occur twice.
+	/// </summary>
+	private List<KeyValuePair<string, CustomImage>> m_WaitMyiconList = new List<KeyValuePair<string, CustomImage>>();
 	#endregion
 
 
@@ -224,13 +242,14 @@
 					// LOAD always lasts at least MATCHING_ANIMATION_WAIT (1 s), even when the
 					// sprites arrive at once.
 					m_MatchingAnimationWait = MATCHING_ANIMATION_WAIT;
+					m_LoadTimeout = MATCHING_ANIMATION_LOAD_TIMEOUT;
 					// The loads are asynchronous: their callbacks fill m_SpriteDictionary by id,
 					// and LOAD polls the dictionary. The opponent's sprite is requested only if
 					// its id is not already a key.
-					MenuDigitalItemSpriteManager.LoadAsync(char_id, (sprite) => { m_SpriteDictionary[char_id] = sprite; });
+					MenuDigitalItemSpriteManager.LoadAsync(char_id, (sprite) => { OnLoadedMenuChar(char_id, sprite); });
 					if (m_SpriteDictionary.ContainsKey(enemy_menu_char_id) == false)
 					{
-						MenuDigitalItemSpriteManager.LoadAsync(enemy_menu_char_id, (sprite) => { m_SpriteDictionary[enemy_menu_char_id] = sprite; });
+						MenuDigitalItemSpriteManager.LoadAsync(enemy_menu_char_id, (sprite) => { OnLoadedMenuChar(enemy_menu_char_id, sprite); });
 					}
 
 					// マッチング演出の最初のSE
@@ -242,14 +261,13 @@
 			case Phase.LOAD:
 				{
 					m_MatchingAnimationWait -= Time.deltaTime;
-					// Moves on only when the wait has run out and both sprites are present and
-					// non-null; if a load never delivers, the phase stays in LOAD.
-					if (
-						m_MatchingAnimationWait < 0 &&
-						m_SpriteDictionary.ContainsKey(m_PlayerInfo.menuCharaID) &&
-						m_SpriteDictionary.ContainsKey(m_EnemyInfo.menuCharaID) &&
-						m_SpriteDictionary[m_PlayerInfo.menuCharaID] != null &&
-						m_SpriteDictionary[m_EnemyInfo.menuCharaID] != null)
+					m_LoadTimeout -= Time.deltaTime;
+					bool is_loaded =
+						GetLoadedMenuChar(m_PlayerInfo.menuCharaID) != null &&
+						GetLoadedMenuChar(m_EnemyInfo.menuCharaID) != null;
+					// Moves on when the wait has run out and both sprites are present. If a load
+					// does not deliver in time, the animation plays without that sprite.
+					if (m_MatchingAnimationWait < 0 && (is_loaded || m_LoadTimeout < 0))
 					{
 						m_Phase = Phase.PLAY_MATCHING_SETUP;
 					}
@@ -280,7 +298,7 @@
 				string my_menu_char_id = m_PlayerInfo.menuCharaID;
 				string enemy_char_id = m_EnemyInfo.menuCharaID;
 				// The character images go onto two placeholder parts of the back animation.
-				// InstantiateMyicon relies on LOAD having put both ids in the dictionary.
+				// A sprite that LOAD stopped waiting for gets a hidden image until it arrives.
 				SsSprite back = m_MatchingAnimationBackMenuSprite.GetSsSprite();
 				SsPart m_back_icon1 = back.GetPart(REPLACE_PART_MY_MENU_CHAR);
 				SsPart m_back_icon2 = back.GetPart(REPLACE_PART_ENEMY_MENU_CHAR);
@@ -525,12 +543,11 @@
 	/// <param name="ss_part">SSのパーツ</param>
 	private void InstantiateMyicon(string menu_char_id, SsPart ss_part)
 	{
-		// Reads the dictionary directly; this is reached only after LOAD has confirmed that both
-		// ids are present.
-		Sprite menu_char_sprite = m_SpriteDictionary[menu_char_id];
-
-		// If the sprite or the part is null, a warning names which one is missing and nothing is
-		// attached, so that side has no image.
+		// LOAD may have stopped waiting, so the sprite can still be missing here.
+		Sprite menu_char_sprite = GetLoadedMenuChar(menu_char_id);
+
+		// If the sprite or the part is null, a warning names which one is missing. Without the
+		// part nothing can be attached; without the sprite the image is created hidden.
 		if (menu_char_sprite == null || ss_part == null)
 		{
 			string size_warn = string.Empty;
@@ -543,7 +560,10 @@
 				size_warn += " ss_part: null";
 			}
 			Debug.LogWarning("Failed ReplaceMenuCharPartTexture !!!!! menu_char_id:" + menu_char_id + size_warn);
-			return;
+			if (ss_part == null)
+			{
+				return;
+			}
 		}
 
 		GameObject gameObject = new GameObject("MyiconId" + menu_char_id);
@@ -555,14 +575,80 @@
 		Transform trans = ss_part.CreateTransform();
 		rtr.SetParent(trans, false);
 
-		// The image is scaled to 1/16, and its size is the sprite size plus 2 on each axis. For
-		// example, a 256x256 sprite gives a 258x258 rect that spans 16.125 in the part's space.
+		// The image is scaled to 1/16. For example, a 256x256 sprite gives a 258x258 rect that
+		// spans 16.125 in the part's space.
 		float adjust = 1.0f / 16.0f;
 
 		rtr.localScale = Vector3.one * adjust;
+
+		if (menu_char_sprite != null)
+		{
+			SetMyiconSprite(image, menu_char_sprite);
+		}
+		else
+		{
+			// OnLoadedMenuChar shows the image if the sprite arrives later.
+			image.enabled = false;
+			m_WaitMyiconList.Add(new KeyValuePair<string, CustomImage>(menu_char_id, image));
+		}
+	}
+
+	/// <summary>
+	/// Puts a sprite into a character image, fits the size to it and shows the image.
+	/// </summary>
+	/// <param name="image">Image created by InstantiateMyicon</param>
+	/// <param name="menu_char_sprite">Sprite to show</param>
+	private void SetMyiconSprite(CustomImage image, Sprite menu_char_sprite)
+	{
+		// The size is the sprite size plus 2 on each axis.
+		RectTransform rtr = image.GetComponent<RectTransform>();
 		rtr.sizeDelta = menu_char_sprite.rect.size + Vector2.one * 2;     //生成サイズを調整
 		image.sprite = menu_char_sprite;
-
+		image.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the loaded character sprite, or null if it has not arrived.
+	/// </summary>
+	/// <param name="menu_char_id">MenuCharaID</param>
+	/// <returns>The sprite or null</returns>
+	private Sprite GetLoadedMenuChar(string menu_char_id)
+	{
+		Sprite sprite;
+		m_SpriteDictionary.TryGetValue(menu_char_id, out sprite);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Receives a loaded character sprite and fills the images that are waiting for it.
+	/// </summary>
+	/// <param name="menu_char_id">MenuCharaID</param>
+	/// <param name="sprite">Loaded sprite</param>
+	private void OnLoadedMenuChar(string menu_char_id, Sprite sprite)
+	{
+		// A null sprite counts as not delivered, so LOAD goes on waiting until its limit.
+		if (sprite == null)
+		{
+			return;
+		}
+
+		// The load can outlive this component; nobody would unload the sprite after that.
+		if (this == null)
+		{
+			MenuDigitalItemSpriteManager.Unload(sprite);
+			return;
+		}
+
+		m_SpriteDictionary[menu_char_id] = sprite;
+
+		for (int i = m_WaitMyiconList.Count - 1; i >= 0; --i)
+		{
+			if (m_WaitMyiconList[i].Key == menu_char_id)
+			{
+				SetMyiconSprite(m_WaitMyiconList[i].Value, sprite);
+				m_WaitMyiconList.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
